When the items table is out of date, the node always goes to the server. If that request fails, for example because the player is offline, the node reports OnFailed. It does this even when the cache or items.json already holds a usable, merely older item list. A player who has played before can then be blocked from the game by a temporary network problem.

A failed request should fall back to the items the client already has and report success. The table should stay marked out of date so the server is asked again on the next Sync. OnFailed should fire only when no items exist anywhere.

Sync has three branches today. If `isUpToDate("items")` is false it calls `start()` unconditionally. If the cache is empty it reads items.json, parses it into a new `ItemList` and reports OnSuccess, or asks the server when the file is empty. Otherwise it reports OnSuccess straight from the cache. The first branch never looks at the cache or the file, and the comment above it says this is deliberate: an out-of-date table must be refreshed. That is reasonable when the server answers. The trouble is in `OnRequestFinished`: any status other than `Received` leads directly to `SyncVia("OnFailed")` and `end()`. The older items that are still sitting in memory or on disk are ignored.

Take an example. The items table is one version behind, `Cache.sharedInstance.items.Count` is 0 after a cold start, and items.json holds the previous list. The request comes back with a non-Received status. Today the node fires OnFailed and the cache stays empty. With the new behaviour the callback parses items.json into the cache and fires OnSuccess. `updateTableToServer("items")` is not called, so `isUpToDate("items")` stays false and the next Sync tries the server again. In a second case there is no file and the cache is empty, as on a fresh install. Here the result is unchanged: OnFailed, then `end()`.

I keep the server-first rule in Sync. Reading the file or the cache first would save a round trip, but it would also hide real updates whenever the server is reachable. The fallback belongs only on the failure path, where the server has already had its chance. I also do not want to mark the table as current on a fallback. Doing so would freeze the player on stale data until the next version bump, so the version mark stays exclusive to the Received branch.

The file-loading steps (read "items.json", check for empty, parse into a fresh `ItemList`, assign to the cache) are needed both in Sync and in the new fallback. I move them into a private `LoadItemsFromFile` that returns whether the file had content. Sync's second branch then calls it and keeps its own log text and OnSuccess/start choice exactly as before. That branch behaves identically: a non-empty file still replaces the cache and fires OnSuccess, and an empty one still logs and calls `start()`.

A second private helper, `LoadStaleItems`, defines the fallback order. If the cache already has items, they are used as they are. That happens when an earlier Sync loaded them during this session and a later version diff triggered a refresh that failed. Otherwise it tries the file through the same helper. Each path logs a warning through `GameConsole.LogWarning`, in the upper-case style the node already uses, so a fallback can be told apart from a real refresh. When neither source yields anything, the failure branch logs that and fires OnFailed as before. `end()` is still called in every case, so the node's running state is the same as today.

One edge case is a file that exists but parses into an empty list. The helper treats non-empty text as success, the same way Sync does today, so the fallback agrees with Sync's existing notion of "loaded from file". I do not add a stricter check there, because that would change Sync's current result for such a file. The `isRunning` guard stays around everything, so a late callback after the node stopped still does nothing.

The header comment describes the loading order and the callback's job, so it needs a sentence about the fallback and about when OnFailed now fires. The comment inside `OnRequestFinished` only covers the received case and gets the same addition. The Sync comment about always going to the server is still accurate.

A test should put items in the cache, make the table out of date and complete the request with a failed status. It should assert that OnSuccess fires, that the cache is untouched and that `isUpToDate("items")` is still false. A second test should cover an empty cache with an items.json present and expect the file's items in the cache. A third should cover an empty cache with no file and still expect OnFailed. Callers that just add the node and call `Sync()` see no change unless a request fails while local items exist.

@@ -3,6 +3,9 @@
  * then the items.json file, then the server. Sync picks the source from the items table version in
  * PlayerInfo's client info and from the cache size. start issues a RequestInventoryItems, and its
  * completion callback stores the result in the cache and the file and marks the table current.
+ * If the server cannot be reached, the callback falls back to items already in the cache or in
+ * items.json and still reports OnSuccess, leaving the table marked out of date so that the next
+ * Sync asks the server again. OnFailed fires only when no items are available from any source.
  */
 using flowgraph;
 using InitializationPhasing;
@@ -27,11 +30,7 @@
                 GameConsole.LogWarning("ITEMS VERSION DIFF " + PlayerInfo.sharedInstance.clientInfo.getTableVersionDiff("items") + " : REQUESTING...");
                 this.start();
             } else if(Cache.sharedInstance.items.Count == 0) {
-                string readData = Saga.UnityFile.ReadFile("items.json", false);
-                if(!string.IsNullOrEmpty(readData)) {
-                    Saga.Database.Entities.ItemList database = new Saga.Database.Entities.ItemList();
-                    database.Parse(readData);
-                    Cache.sharedInstance.items = database;
+                if(this.LoadItemsFromFile()) {
                     GameConsole.LogWarning("ITEMS LOADED FROM FILE");
                     this.SyncVia("OnSuccess");
                 } else {
@@ -48,13 +47,44 @@
             this.request = RequestInventoryItems.New(OnRequestFinished);
             base.start();
         }
+        // Reads items.json into the cache. Returns false, leaving the cache untouched, when the
+        // file is missing or empty.
+        private bool LoadItemsFromFile() {
+            string readData = Saga.UnityFile.ReadFile("items.json", false);
+            if(string.IsNullOrEmpty(readData)) {
+                return false;
+            }
+            Saga.Database.Entities.ItemList database = new Saga.Database.Entities.ItemList();
+            database.Parse(readData);
+            Cache.sharedInstance.items = database;
+            return true;
+        }
+        // Falls back to whatever items the client still holds after a failed request: the cache
+        // first, then items.json.
+        private bool LoadStaleItems() {
+            if(Cache.sharedInstance.items.Count > 0) {
+                GameConsole.LogWarning("ITEMS REQUEST FAILED : USING CACHED ITEMS");
+                return true;
+            }
+            if(this.LoadItemsFromFile()) {
+                GameConsole.LogWarning("ITEMS REQUEST FAILED : USING ITEMS FROM FILE");
+                return true;
+            }
+            return false;
+        }
         private void OnRequestFinished(SagaRequest request) {
             // Callbacks after the node stopped are ignored. On a received reply the cache is
             // replaced before the file is written and the version is marked, so a later Sync finds
-            // the items in memory.
+            // the items in memory. On any other status the stale items are used when there are
+            // some, without marking the version, so the server is asked again on the next Sync.
             if(this.isRunning) {
                 if(request.status != SagaRequest.Status.Received) {
-                    this.SyncVia("OnFailed");
+                    if(this.LoadStaleItems()) {
+                        this.SyncVia("OnSuccess");
+                    } else {
+                        GameConsole.LogWarning("ITEMS REQUEST FAILED & NO LOCAL ITEMS");
+                        this.SyncVia("OnFailed");
+                    }
                     this.end();
                 } else {
                     Saga.Database.Entities.ItemList result = ((RequestInventoryItems)request).Result;
